The banner tests only cover failure: a banner with no ad unit, and a banner shown from a context that is not an activity. Nothing checks that a banner which does load makes its layout visible, runs the load callback once and ends up in that layout. Each test layout also starts visible, unlike the launched activity where it starts hidden, so a visibility check after loading would prove nothing. The successful path needs a test that starts from a hidden layout. The event-name test should also pin the banner event's snake_case name, which is what gets reported.

The `BannerActivity` helper builds a bare `Activity` whose content view is a `LinearLayout` carrying the `ll_banner` id. It sets nothing else, so the layout has the default visibility of a fresh view, which is visible. The launch test shows the real layout is `Gone` right after launch and only becomes `Visible` once an ad has loaded. The standalone tests therefore start from the opposite state to the app.

Today that asymmetry does not hurt, because the only standalone banner test on an activity is the failing one. It checks that the layout ends up `Gone`, and from a visible start that check really shows the helper hid it. The missing case is success. If I called `ShowBanner` on the helper's layout as it stands and then asserted `Visible`, the assertion would hold even if the helper never touched the layout. The successful test needs a layout that starts hidden.

I want the starting visibility to be a choice of the caller, not a new fixed default. Making the helper always hide the layout would weaken the failing test, whose `Gone` assertion would then hold trivially. So `BannerActivity` takes an optional `ViewStates` after the `out` parameter, defaulting to `Visible`. That keeps every existing call meaning what it means today. The value goes into the layout's object initializer next to the id, and the summary comment says the layout starts with the given visibility.

The failing test then passes `ViewStates.Visible` explicitly, and its comment says why. Behaviour is unchanged, since that is the default. But a reader no longer has to know the default to see that the helper is what hides the layout.

The new test starts from `ViewStates.Gone`, builds a banner with `AdMobWrapper.ConstructBanner` and leaves its ad unit alone. The failing test gets its failure by setting `AdUnitId` to null, so the constructed banner probably loads as it comes. I pass it to `AdMobHelper.ShowBanner` with the same id and the same null fifth argument the other tests use, so I lean on nothing about what that argument means.

Instead of a boolean I count load callbacks with `() => loads++`, which is a valid `Action` because an increment is a statement expression. That pins "exactly once", not just "at least once". Then `WaitForPostedWork` waits the same four seconds or so as the other tests, and I assert three things. The layout is `Visible`, `loads` is 1, and `bannerLayout.GetChildAt(0)` is the same object as the banner passed in. The launch test already finds an `AdView` at index 0 of the banner layout after loading, so the helper probably places the given banner there. `Assert.Same` is stricter than the `IsType` check used there, because it ties the child to this banner and not just any ad view.

Compare the two versions with the layout hidden first. Today, with the hidden start unavailable, a successful load asserted against the helper's layout would pass whether `ShowBanner` showed the layout or not, since it would read `Visible` either way. With the new parameter the layout reads `Gone` before the call. If the helper failed to show it, the test would see `Gone` and fail, and if the callback ran twice `loads` would be 2 and the count check would fail.

The event-name test checks snake_case names for three fields, and for the banner event only its description, through interpolation. The launch test shows `show_banner_ad` as the reported name of the banner event, so I assert `HockeyHelper.AdMobEvent.ShowBannerAd.Name` equals that string. I also assert that the name and `ToString()` differ. The same event carries two distinct texts, and the test should fail if one ever starts standing in for the other. Its comment about interpolation stays true.

Edge cases: a load that never finishes inside the wait leaves the layout `Gone` and `loads` at 0. The test then fails clearly instead of hanging, because `WaitForPostedWork` is bounded by its ten-second assertion. The context test does not use `BannerActivity` and needs no change. Nothing outside this test class calls the helper, so the optional parameter breaks no one.

@@ -16,13 +16,15 @@
     public class TwitterMediaDownloaderTests
     {
         /// <summary>
-        /// An activity whose content view is the banner layout.
+        /// An activity whose content view is the banner layout, which starts with the given
+        /// visibility.
         /// </summary>
-        static Activity BannerActivity(out LinearLayout bannerLayout)
+        static Activity BannerActivity(out LinearLayout bannerLayout, ViewStates visibility = ViewStates.Visible)
         {
             var activity = new Activity();
-            // The layout gets the banner id so the helper can find it through the activity.
-            bannerLayout = new LinearLayout(activity) { Id = Resource.Id.ll_banner };
+            // The layout gets the banner id so the helper can find it through the activity, and
+            // the starting visibility so a test can tell whether the helper changed it.
+            bannerLayout = new LinearLayout(activity) { Id = Resource.Id.ll_banner, Visibility = visibility };
             activity.SetContentView(bannerLayout);
             return activity;
         }
@@ -63,7 +65,8 @@
         [Fact]
         public void BannerThatFailsToLoadHidesItsLayout()
         {
-            var activity = BannerActivity(out var bannerLayout);
+            // The layout starts visible, so only the helper can have hidden it.
+            var activity = BannerActivity(out var bannerLayout, ViewStates.Visible);
             var banner = AdMobWrapper.ConstructBanner(activity);
             // With no ad unit the load fails, so the layout stays hidden and the load callback
             // never runs.
@@ -75,6 +78,24 @@
 
             Assert.Equal(ViewStates.Gone, bannerLayout.Visibility);
             Assert.False(loaded);
+        }
+
+        [Fact]
+        public void BannerThatLoadsShowsItsHiddenLayoutAndRunsTheLoadCallbackOnce()
+        {
+            // The layout starts hidden, as it does in the launched activity, so only the loaded
+            // ad can make it visible.
+            var activity = BannerActivity(out var bannerLayout, ViewStates.Gone);
+            var banner = AdMobWrapper.ConstructBanner(activity);
+            var loads = 0;
+
+            AdMobHelper.ShowBanner(activity, banner, Resource.Id.ll_banner, () => loads++, null);
+            WaitForPostedWork();
+
+            Assert.Equal(ViewStates.Visible, bannerLayout.Visibility);
+            Assert.Equal(1, loads);
+            // The banner that was passed in is the one placed in the layout.
+            Assert.Same(banner, bannerLayout.GetChildAt(0));
         }
 
         [Fact]
@@ -97,6 +118,9 @@
             Assert.Equal("open_built_in_image_viewer", HockeyHelper.UsingFeature.OpenBuiltInImageViewer.Name);
             Assert.Equal("ask_to_disable_battery_optimization", HockeyHelper.UsingFeature.AskToDisableBatteryOptimization.Name);
             Assert.Equal("open_youtube", HockeyHelper.VisitOurSocmed.OpenYoutube.Name);
+            // The banner event is reported under its snake_case name, which is not its description.
+            Assert.Equal("show_banner_ad", HockeyHelper.AdMobEvent.ShowBannerAd.Name);
+            Assert.NotEqual(HockeyHelper.AdMobEvent.ShowBannerAd.Name, HockeyHelper.AdMobEvent.ShowBannerAd.ToString());
             Assert.Equal("Open ImageViewerActivity", HockeyHelper.ActiveActivity.ImageViewerActivity.ToString());
             // The interpolation calls ToString, so it yields the description, not the snake_case
             // name.
